The content list loses the reader's place. When a further page comes back without content, the items already on screen are thrown away and the page position has already moved on, so the next attempt skips a page or fails. Returning to the list without a new menu entry also starts again at page one. Items already loaded should stay put in both cases, a page that did not arrive should be requested again, and a newly chosen entry should start from an empty list. Loading more should only be available while pages remain.

The trouble starts in LoadMore, which writes CurrentPage + 1 into CurrentPage before it asks for anything. From that moment the view model claims to be on a page it does not have. Whether the claim is later corrected depends on what GetContentListAsync finds after the call, and there are outcomes in which nothing corrects it.

The second half of the problem is the callback passed to InvokeAsync. It prepends the old items only when both the old Result and the new one are present, but then it assigns ContentManagementData = result in every case. If result is null, or is an object whose Result is null, the merge is skipped and the assignment still happens. The items the reader has been scrolling through are replaced by nothing.

Take an entry with 45 items in 3 pages of 20, with page 1 loaded: CurrentPage is 1, TotalItems is 45, TotalPages is 3. LoadMore sets CurrentPage to 2 and requests page 2, and suppose the callback receives null. ContentManagementData becomes null, the counter block is skipped because of its null check, and CurrentPage stays at 2. On the next attempt 2 < 3 holds, so the condition goes on to read ContentManagementData.Count and throws. If an object with a null Result and a Count of zero arrives instead, there is no exception, but the next request is for page 3 and page 2 is never shown.

With the new lines the same null for page 2 reaches ApplyPage, which sees a page number above 1 and no Result, and returns at once. ContentManagementData still holds the 20 items, CurrentPage is still 1 and HasMoreItems is still true, so the next attempt asks for page 2 again. When page 2 does arrive, its Result gets the first 20 items in front, CurrentPage becomes 2, and HasMoreItems remains true because 2 < 3 and, provided Count follows Result as it probably does, 40 < 45.

There is a milder failure that the present code survives. If InvokeAsync swallows an error and never runs the callback, ContentManagementData is still the old list, and the counter block copies its PageNumber back over the premature increment. That is recovery by accident. I want the position to change in exactly one place, together with the list it describes, so that no path needs repairing afterwards. With ApplyPage called from the callback, a callback that never runs changes nothing at all.

I considered keeping the increment in LoadMore and rolling it back when the load brings nothing. The code almost invites it, since LoadMore already copies CurrentPage into a local. But a rollback needs a success signal that GetContentListAsync does not return, and an exception passing through would bypass it without a try block. Passing CurrentPage + 1 as the argument and letting the arrived page set CurrentPage is shorter and has no such gap. The visible difference is that CurrentPage keeps its old value while the request is running, which is what the property ought to mean.

An empty page needs a decision of its own. A Result that is present but holds no items is an answer from the service, unlike a missing Result, and it can legitimately occur when content has been withdrawn since page 1 was read. I keep merging it as today: the old items go in front, and if Count then reflects them, the totals from that response are taken over and can bring HasMoreItems down to false. Treating it as a failed load would hold on to outdated totals and ask for a page that no longer exists on every attempt.

For the first page I leave the assignment unconditional. There is nothing ahead of page 1 worth protecting, and a null or empty first page should still show as an empty list. The counters are only written when Count is above zero, as now, so an empty first page leaves them where they stand. That is why they have to be cleared when a new entry arrives.

OnNavigatedTo is the other way to lose the place. It calls GetContentListAsync with the default page number of 1 whether or not a "MenuItem" was passed. Coming back from a details page probably arrives there without that parameter, so someone who had loaded 40 items is put back to the first 20. The new branch returns early when no entry is supplied and the list already has items. If the list is null or empty it still loads, so a first load that failed gets another chance on return, and a missing entry still fails as it does now.

The price is that going back no longer refreshes the items. I could instead request every loaded page again and swap the result in, but that means several requests for each return and raises the partial failure question for each of them. Opening the entry again from the menu still loads fresh content, and I think that is the better bargain. Whether the details page changes anything that this list displays still has to be checked; if it does, that page can pass the entry back and force a reload.

The early return makes the reset necessary. Suppose the same view model receives a second entry and its first page never arrives. Without clearing, the list of the first entry would remain under the new title, and a later return would take it for loaded content and skip the request. So when "MenuItem" is present I set the list to null, the three counters to zero and HasMoreItems to false before loading. A new view model starts in that same state, so the ordinary first visit is unaffected by the reset.

HasMoreItems holds the condition that LoadMore evaluates today: CurrentPage below TotalPages and Count below TotalItems. Making it an observable property lets LoadMoreCommand use it in its can-execute check beside Busy, so a control bound to the command is disabled once page 3 of 3 is in. At present the command is enabled whenever the view model is idle, and invoking it on the last page does nothing. It is computed only after a page has been accepted, where ContentManagementData cannot be null, so the dereference that throws today is gone.

I keep the check inside LoadMore as well, because executing a DelegateCommand directly does not consult its can-execute delegate. The setter is private, since only this class can know the answer. The constructor keeps its signature, and the app registers this view model for navigation with MenuContentPage, so that registration is unaffected. The names the page probably binds to, LoadMoreCommand and ContentManagementData, are unchanged too.

Tests should drive this through a fake content service, with a base invocation that hands results to the callback. The central case loads page 1, returns null for page 2, and asserts that the same items are present, CurrentPage is 1 and the next request is for page 2. Beside it belong a page object with a null Result, a normal run to page 3 after which LoadMoreCommand cannot execute, a return without "MenuItem" that issues no request, and a second "MenuItem" whose failed first page leaves an empty list with zeroed counters.

@@ -30,6 +30,7 @@
 
         private string _pageTitle;       
         private LookupDto _lookup;
+        private bool _hasMoreItems;
 
         private DelegateCommand _loadMoreCommand;
         private DelegateCommand<CrwContentManagementData> _cmsItemTappedCommand;
@@ -39,7 +40,9 @@
 
         #region "Properties"
         /// <summary>
-        ///     Gets or sets the CurrentPage.
+        ///     Gets the number of the last page that was added to the list. It is zero until the
+        ///     first page of a menu entry has arrived, and a page that does not arrive leaves it
+        ///     unchanged.
         /// </summary>
         /// <value>
         ///     The pageIndex.
@@ -83,16 +86,29 @@
             get => _contentManagementData;
             set => SetProperty(ref _contentManagementData, value);
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether further pages can be loaded for the menu entry.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if pages remain after the current one; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set => SetProperty(ref _hasMoreItems, value);
+        }
         #endregion
 
         #region "Delegate Commands"
         /// <summary>
         ///     Gets the load more command.
         /// </summary>
-        /// <value>The load more command.</value>
+        /// <value>The load more command, available while not busy and further pages remain.</value>
         public DelegateCommand LoadMoreCommand =>
-            _loadMoreCommand ?? (_loadMoreCommand = new DelegateCommand(async () => await LoadMore(), () => !Busy)
-                .ObservesProperty(() => Busy));
+            _loadMoreCommand ?? (_loadMoreCommand = new DelegateCommand(async () => await LoadMore(), () => !Busy && HasMoreItems)
+                .ObservesProperty(() => Busy)
+                .ObservesProperty(() => HasMoreItems));
 
         /// <summary>
         ///     Gets the content item tapped command.
@@ -125,7 +141,20 @@
             {
                 _lookup = parameters.GetValue<LookupDto>("MenuItem");
                 PageTitle = _lookup.Description;
-            }
+
+                // A newly chosen entry must not inherit the items or the position of another one.
+                ContentManagementData = null;
+                CurrentPage = 0;
+                TotalItems = 0;
+                TotalPages = 0;
+                HasMoreItems = false;
+            }
+            else if (ContentManagementData != null && ContentManagementData.Count > 0)
+            {
+                // Returning to a list that is already loaded keeps all of its pages.
+                return;
+            }
+
             await GetContentListAsync();
         }
         #endregion      
@@ -141,25 +170,44 @@
             // The menu entry's Identifier has to be an integer string. int.Parse throws on null or
             // on anything else, and it is called again on every page load.
             var menuId = int.Parse(_lookup.Identifier);
-            // Pages after the first keep the items already loaded ahead of the requested page's
-            // items, so the list grows with each page.
-            await InvokeAsync(() => _contentService.GetCmsContent(menuId, pageNumber, CommonResourceConstants.PageSize, GetCurrentCancellationToken()), result =>
-            {
-                if (pageNumber > 1 && ContentManagementData?.Result != null && result?.Result != null)
+            await InvokeAsync(() => _contentService.GetCmsContent(menuId, pageNumber, CommonResourceConstants.PageSize, GetCurrentCancellationToken()), result => ApplyPage(pageNumber, result));
+        }
+
+        /// <summary>
+        ///     Adds a loaded page to the list and moves the paging position along with it.
+        /// </summary>
+        /// <param name="pageNumber">The number of the requested page.</param>
+        /// <param name="page">The page that came back, or null if there was none.</param>
+        private void ApplyPage(int pageNumber, PagedList<CrwContentManagementData> page)
+        {
+            if (pageNumber > 1)
+            {
+                // The page did not arrive. The list and the position stay as they are, so the
+                // next attempt asks for the same page again.
+                if (page?.Result == null)
                 {
-                    result.Result.InsertRange(0, ContentManagementData.Result);
+                    return;
                 }
-                ContentManagementData = result;
-            });
-
-            // The paging counters are only refreshed when the page has items. After an empty or
-            // failed load they keep the previous values, and CurrentPage keeps any increment
-            // LoadMore already made.
-            if (ContentManagementData != null && ContentManagementData.Count > 0)
-            {
-                CurrentPage = ContentManagementData.PageNumber;
-                TotalItems = ContentManagementData.TotalItems;
-                TotalPages = ContentManagementData.TotalPages;
+
+                // Pages after the first keep the items already loaded ahead of their own items,
+                // so the list grows with each page.
+                if (ContentManagementData?.Result != null)
+                {
+                    page.Result.InsertRange(0, ContentManagementData.Result);
+                }
+            }
+
+            ContentManagementData = page;
+
+            // The paging counters are only refreshed when there are items to count.
+            if (page != null && page.Count > 0)
+            {
+                CurrentPage = page.PageNumber;
+                TotalItems = page.TotalItems;
+                TotalPages = page.TotalPages;
+                // Both checks have to pass. With 3 pages of 20 and 45 items in total, loading
+                // stops once page 3 is current.
+                HasMoreItems = CurrentPage < TotalPages && page.Count < TotalItems;
             }
         }
 
@@ -187,16 +235,10 @@
         /// <returns>Awaitable task.</returns>
         private async Task LoadMore()
         {
-            // Both checks have to pass before the next page is requested. With 3 pages of 20 and
-            // 45 items in total, loading stops once page 3 is current. If ContentManagementData
-            // were still null here, reading Count would throw.
-            if (CurrentPage < TotalPages && ContentManagementData.Count < TotalItems)
-            {
-                var currentPage = CurrentPage;
-                // CurrentPage moves forward before the request is made. An empty result leaves it
-                // advanced, so the next tap asks for the page after that one.
-                CurrentPage = currentPage + 1;
-                await GetContentListAsync(CurrentPage);
+            if (HasMoreItems)
+            {
+                // CurrentPage only moves forward once the requested page has arrived.
+                await GetContentListAsync(CurrentPage + 1);
             }
         }
         #endregion
